When the Project Browser page fails to load, or its embedded browser fails to start, the pane gives the user no explanation and no way to recover from inside it. A failed load leaves only a journal comment.

Show a short message in the pane saying what went wrong, with a button that tries again. The message should stay readable in light and dark themes, follow theme changes, and disappear once the page loads or a new attempt begins. While it is showing, an ordinary refresh should also count as a full new attempt. Keep the journal comment.

The main document reports its outcome in the FrameLoaded handler. That handler clears isRefreshing and isRecreatingBrowser, and if e.Success is false it writes "ProjectBrowser FrameLoaded failed!" to the journal. Nothing there touches the pane, so the user is left with whatever the browser control happens to draw, which is probably an empty area.

A failed start is quieter still. The BrowserInitializationFailed handler resets isRecreatingBrowser and then queues more work on the dispatcher. Its own comment explains that no FrameLoaded would arrive in that case, so the journal line for a failed load is not reached either. The reset does make a later rebuild possible, but the user has no hint that one is needed.

The comment in the rebuild code admits that this happens in practice: the user hits refresh, the render might fail, and hitting it again works. That loop only helps somebody who guesses it. The need is therefore a visible state for "this did not work" with the second attempt placed right next to it.

I want this in WPF rather than in the HTML page. When the page did not load or the browser process did not start, nothing on the web side can draw a message. The frame already owns m_mainPanel, so a Border holding a TextBlock and a Button can live there as a sibling of the browser, collapsed until it is needed.

Placing that Border on top of a visible browser is tempting but risky. The control probably hosts its own native window, and native content draws over WPF siblings regardless of their order in the panel. So ShowLoadFailure hides the browser and shows the panel, and HideLoadFailure does the reverse. I use Hidden instead of Collapsed so the browser keeps its place in the layout and is not squeezed to zero size behind the message.

The button calls RecreateBrowser instead of assigning the address again. After a failed start there may be no working browser process to receive an address, so a fresh control is the attempt that covers both kinds of failure. It is also the path the class already has for replacing the browser, which spares me a second recovery mechanism.

Refresh needs the same treatment. I know that the application class calls it from outside, so a user may well reach for that route while the message is up. At present it returns when isRefreshing is true, and after a failed start that flag can stay set, because the load that would clear it never comes. I therefore test for the message before that guard and hand over to RecreateBrowser. Placing the test after the guard would leave exactly the stuck case unsolved.

Threading matters here. The initialization handler takes care to go through the dispatcher before handling render logic, so I treat both handlers as possibly running elsewhere and queue the visibility changes in the same way. By the time the queued work runs, the browser may have been replaced, so each callback compares newBrowser with browser again. Otherwise a late failure from a discarded control could cover a healthy new one. In FrameLoaded I copy e.Success into a local first, so the queued work does not depend on the event argument still being valid later.

Take a load that ends with Success false. Today both flags become false, the journal gets its comment, and the pane says nothing. With the new lines the same flags are cleared and the same comment is written, and the queued callback then hides the browser and shows "The Project Browser page could not be loaded." above a "Try again" button. If a load ends with Success true, the callback calls HideLoadFailure, which merely repeats the existing visibility when no message was up.

Calling HideLoadFailure on every success is deliberate. A load interrupted by a newer one could conceivably report failure just before the newer one succeeds. The message would then appear briefly and go away by itself, which is acceptable, whereas a message stuck over a working page would not be. The rebuild also calls HideLoadFailure right after CreateBrowser, so the new control is in view while it loads and the old message does not linger. If the new attempt fails as well, its own callback brings the message back.

Colors need some care because the panel replaces the browser visually. UpdateBrowserFrameBackground already computes a brush from the current frame color, and the application calls that method too, probably when the theme changes. Giving the same brush to the panel there keeps the two in step. The text then needs contrast, so GetReadableBrush weighs the three channels and returns black above 128 and white otherwise. A background of 240, 240, 240 gives 240 and black text, while 59, 68, 83 gives about 67 and white text.

If the theme lookup throws, the existing catch writes its journal comment and neither color is updated. For that reason the panel starts out with black text on a white background, which is readable by itself. The constructor has to create the panel before it calls UpdateBrowserFrameBackground, or the new assignments would hit a null field and the catch would swallow the error. Creating it after CreateBrowser is safe, because the handlers only touch it through queued work that runs once the constructor has given the UI thread back.

The texts are plain English literals in the code. If the product keeps translated strings somewhere, these three should probably move there, and that still has to be checked. I keep one message for a failed start and another for a failed load, since the difference is useful when a user describes what they saw. I do not put exception or event details into the pane, as they would mean little to the reader of the message.

A test should pin down the state changes more than the looks. A failed load and a failed start should each leave the browser hidden and the panel visible with the matching text, and a later successful load should reverse that. Refresh called while the message is up should lead to a new browser instance even if isRefreshing was still set, and a failure reported by a replaced browser should leave the panel collapsed. GetReadableBrush is easy to check with one light and one dark color, and the button itself deserves a manual try in both themes.

@@ -38,6 +38,15 @@
         /// failure of the current browser.
         /// </summary>
         private bool isRecreatingBrowser;
+        /// <summary>
+        /// Takes the place of the browser in the pane when the page cannot be shown; collapsed
+        /// otherwise.
+        /// </summary>
+        private Border loadFailurePanel;
+        /// <summary>
+        /// The message inside <see cref="loadFailurePanel"/>.
+        /// </summary>
+        private TextBlock loadFailureText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectBrowserFrame"/> class.
@@ -56,6 +65,9 @@
             EventDispatcher.Instance.AddObserver(transmitter);
             CreateBrowser();
 
+            // Must exist before the background update below, which also colors the message.
+            CreateLoadFailurePanel();
+
             // Runs after CreateBrowser because it writes to the browser's Background.
             UpdateBrowserFrameBackground();
 
@@ -119,6 +131,15 @@
         /// </summary>
         public void Refresh()
         {
+            // While the failure message is up the browser may never have started, so assigning an
+            // address could have no effect. Checked first because isRefreshing can still be set
+            // after a failed start.
+            if (IsLoadFailureShown)
+            {
+                RecreateBrowser();
+                return;
+            }
+
             // Skips a reload while one is still loading or when no browser exists, for example
             // mid-rebuild.
             if (isRefreshing || browser == null)
@@ -148,7 +169,12 @@
                 // It does not matter whichever element that we set as the background, like the
                 // Project Browser root panel (match the DockMargin here) or the HTML body (a bolder
                 // one, subject to how the HTML page resizes).
-                browser.Background = new SolidColorBrush(Color.FromRgb(color.Red, color.Green, color.Blue));
+                var background = new SolidColorBrush(Color.FromRgb(color.Red, color.Green, color.Blue));
+                browser.Background = background;
+
+                // The failure message replaces the browser in the pane, so it follows the theme too.
+                loadFailurePanel.Background = background;
+                loadFailureText.Foreground = GetReadableBrush(background.Color);
             }
             catch (Exception e)
             {
@@ -207,6 +233,15 @@
                 // FrameLoaded would arrive.
                 isRecreatingBrowser = false; // the current rendering process fails, terminate and reset the state.
 
+                newBrowser.Dispatcher.BeginInvoke(() =>
+                {
+                    // The browser may have been replaced while this call was queued.
+                    if (newBrowser == browser)
+                    {
+                        ShowLoadFailure("The Project Browser could not be started.");
+                    }
+                });
+
                 // Make sure we are on the UI thread before handling any render logic here.
                 newBrowser.Dispatcher.BeginInvoke(() =>
                 {
@@ -225,6 +260,26 @@
 
                 isRefreshing = false;
                 isRecreatingBrowser = false; // the current rendering process has finished, terminate and reset the state.
+
+                var succeeded = e.Success;
+                newBrowser.Dispatcher.BeginInvoke(() =>
+                {
+                    // The browser may have been replaced while this call was queued.
+                    if (newBrowser != browser)
+                    {
+                        return;
+                    }
+
+                    if (succeeded)
+                    {
+                        HideLoadFailure();
+                    }
+                    else
+                    {
+                        ShowLoadFailure("The Project Browser page could not be loaded.");
+                    }
+                });
+
                 if (!e.Success)
                 {
                     Application.UIApp.ControlledApplication.WriteJournalComment("ProjectBrowser FrameLoaded failed!", false);
@@ -245,6 +300,84 @@
             browser = newBrowser;
             m_mainPanel.Children.Add(browser);
             transmitter.SetBrowser(browser);
+        }
+
+        /// <summary>
+        /// Gets whether the failure message currently takes the place of the browser.
+        /// </summary>
+        private bool IsLoadFailureShown => loadFailurePanel.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Create the collapsed panel that explains a failed load and offers another attempt
+        /// </summary>
+        private void CreateLoadFailurePanel()
+        {
+            // Black on white stays in use only if the theme color cannot be read.
+            loadFailureText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                Foreground = Brushes.Black
+            };
+
+            var retryButton = new Button
+            {
+                Content = "Try again",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 12, 0, 0),
+                Padding = new Thickness(12, 4, 12, 4)
+            };
+            retryButton.Click += (s, e) => RecreateBrowser();
+
+            var messageStack = new StackPanel
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(16)
+            };
+            messageStack.Children.Add(loadFailureText);
+            messageStack.Children.Add(retryButton);
+
+            loadFailurePanel = new Border
+            {
+                Background = Brushes.White,
+                Child = messageStack,
+                Visibility = Visibility.Collapsed
+            };
+            m_mainPanel.Children.Add(loadFailurePanel);
+        }
+
+        /// <summary>
+        /// Show the failure message in place of the browser
+        /// </summary>
+        /// <param name="message">what went wrong</param>
+        private void ShowLoadFailure(string message)
+        {
+            loadFailureText.Text = message;
+            // The browser could draw over the message, so it is hidden; Hidden instead of
+            // Collapsed lets it keep its place in the layout.
+            browser.Visibility = Visibility.Hidden;
+            loadFailurePanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Remove the failure message and bring the browser back into view
+        /// </summary>
+        private void HideLoadFailure()
+        {
+            loadFailurePanel.Visibility = Visibility.Collapsed;
+            browser.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Pick black or white text, whichever stands out from the background.
+        /// </summary>
+        /// <param name="background">the color behind the text</param>
+        /// <returns>the text brush</returns>
+        static private Brush GetReadableBrush(Color background)
+        {
+            // Weighted by how bright each channel appears to the eye.
+            var brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return brightness > 128 ? Brushes.Black : Brushes.White;
         }
 
         /// <summary>
@@ -285,6 +418,9 @@
                 // refresh button -> render might fail -> hit again -> works.
                 CreateBrowser();
 
+                // A new attempt has begun, so an earlier failure message no longer applies.
+                HideLoadFailure();
+
                 // Update the browser background.
                 UpdateBrowserFrameBackground();
             });
